The progress dialog's constructor spells out every label, value field and pinwheel by hand. Font weight, alignment and margins are repeated for each of the four rows, and each pinwheel is four literal path strings with its radius typed into every coordinate. Changing the label style or resizing a pinwheel means making the same change in many spots, and missing one leaves the dialog uneven. We want each shared look and the pinwheel shape stated once, so that the constructor shows only what differs. The dialog must look and behave exactly as it does today.

The constructor builds the dialog control by control, and most of what it says is repetition. The current task, file, model and overall progress labels each get a bold weight, right alignment, a centred vertical alignment and a margin. The only real differences between them are the text and the top and bottom margins. The value fields next to them follow a second pattern with the same kind of repetition.

The margins show this best. The four labels use (8, 8, 2, 1), (8, 1, 2, 1), (8, 1, 2, 4) and (8, 4, 2, 4): the left is always 8 and the right is always 2. The four value fields use (2, 8, 4, 1), (2, 1, 4, 1), (2, 1, 4, 4) and (2, 4, 4, 4), so there the left is always 2 and the right always 4. The horizontal numbers belong to the column and the vertical ones to the row, but today nothing in the code says so.

The pinwheels have the same problem in a more fragile form. The inner one is a 24 by 24 canvas with four wedges whose strings contain 12 and 24 again and again. The outer one is a 32 by 32 canvas with four wedges written in terms of 16 and 32. The canvas size and the wedge coordinates have to agree, yet they are independent literals. Enlarging a pinwheel means rewriting four strings as well as two size properties, and one wrong coordinate gives a lopsided shape that still parses and so raises no error.

I want small private static builders, in the manner of the existing CreateTaskIndicatorShape, which already takes the varying parts as arguments and fixes the rest. One builds a label from its text and its two vertical margins. One builds a value field from its trimming mode and its two vertical margins. One builds the square canvas that holds a graphic, and one builds a whole pinwheel from a radius and two brushes. The constructor then reads as a list of what is particular to each control.

A WPF Style for the labels and another for the fields is the obvious alternative. I decide against it because everything in these lines is set directly on the controls in code, and a style would bring in a second mechanism. It would also change where the values come from: a locally set value and a styled value do not have the same precedence, so a surrounding style could behave differently. Builders that assign the same properties on the control keep them as local values.

For the pinwheel I compute the wedges instead of passing in four strings. Each wedge starts at the centre, runs out to a point on the rim, follows an arc clockwise to the next rim point and returns. The four rim points, clockwise from the top, are (radius, 0), (diameter, radius), (radius, diameter) and (0, radius). Walking them in order, with the last wedge wrapping back to the first point, gives all four quadrants, and the brush alternates with the quadrant number.

Take radius 12 and the first quadrant. The present line holds "M 12,12 L 12,0 A 12,12 45 0 1 24,12 L 12,12 Z". The new code takes rim point (12, 0) and next point (24, 12), and formatting them yields that same string, filled with the first brush. The fourth quadrant exercises the wrap: it starts at (0, 12), its next index is 0 again, and the result is "M 12,12 L 0,12 A 12,12 45 0 1 12,0 L 12,12 Z" with the second brush, which is what the literal says now.

For radius 16 the second quadrant comes out as "M 16,16 L 32,16 A 16,16 45 0 1 16,32 L 16,16 Z", again the string that is there today. The canvas size is derived from the same radius, so 12 gives 24 and 16 gives 32. The size and the shape can no longer drift apart.

I keep the radius an integer on purpose. The path markup uses a comma between coordinates, and formatting a fractional number under a culture with a decimal comma would corrupt the string. Every number here is a non-negative integer, so the formatted text contains plain digits whatever the current culture is. If someone later wants a fractional radius, they will need invariant formatting, and the integer parameter makes that a deliberate step.

On the text side, the model label is a good check. Today it gets new Thickness (8, 1, 2, 4); with a top of 1 and a bottom of 4 the label builder produces the same thickness, along with the bold weight and right alignment. The task name field stays the odd one out with word trimming, while the path and model fields pass character trimming. The remark in the constructor explaining that difference is still true and stays beside the call it describes.

The overall progress field is the one case that needs care, because today it sets no trimming at all. The value builder always assigns a trimming mode, so I pass TextTrimming.None for it, which is the default of a TextBlock. The text is therefore laid out as before. Giving it character trimming for the sake of uniformity would be a visible change, and nothing here calls for one. I also leave m_lhsFilePathValueField alone: it is built separately from the labelled rows, and forcing it into the same builder would need more parameters than it saves.

The canvas builder covers a third user as well. The canvas for the progress bars is 32 by 32, centred, with a margin of 8, and that is precisely the outer pinwheel's frame. The inner canvas writes its margin as (8, 8, 8, 8), which equals the single-value form, so one builder serves all three. The loop that adds the bars to their canvas is untouched.

Order matters in one spot. The inner canvas is currently created before fillBrush1 and fillBrush2 exist and is filled with wedges afterwards. Since the pinwheel is now built in one call, the assignment has to come after the brushes, and the outer one after fillBrush3. Both fields are still assigned inside the constructor, under the same names and with the same Canvas type, so any code that turns or places them should not notice.

A test should pin down the values that could slip. Each pinwheel should have four children, with fills alternating in the present order and canvas sizes of 24 and 32. The wedge geometry should match the geometry parsed from today's strings. For the text controls, the four label margins, the four field margins and the trimming modes are worth checking, with the overall progress field staying at None. Since these are WPF elements, such a test has to run on an STA thread; a side-by-side look at the dialog is a sensible complement.

@@ -89,6 +89,51 @@
         }
 
         /// <summary>
+        /// Builds the square canvas that each graphic is drawn on, centred in its grid cell with
+        /// the same margin on every side.
+        /// </summary>
+        private static Canvas CreateIndicatorCanvas (double size)
+        {
+            Canvas canvas = new Canvas ();
+
+            canvas.Height                       = size;
+            canvas.HorizontalAlignment          = HorizontalAlignment.Center;
+            canvas.Margin                       = new Thickness (8);
+            canvas.VerticalAlignment            = VerticalAlignment.Center;
+            canvas.Width                        = size;
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Builds a pinwheel of four quarter-circle wedges that fills a canvas of twice the radius.
+        /// The wedges run clockwise from the top and alternate between the two brushes.
+        /// </summary>
+        private static Canvas CreatePinwheelCanvas (int radius, Brush firstBrush, Brush secondBrush)
+        {
+            int diameter = 2 * radius;
+            Canvas canvas = CreateIndicatorCanvas (diameter);
+
+            // The points where the wedges meet the rim: top, right, bottom and left.
+            int[] rimX = { radius, diameter, radius, 0 };
+            int[] rimY = { 0, radius, diameter, radius };
+
+            for (int quadrant = 0; quadrant < rimX.Length; quadrant++)
+            {
+                // The last wedge ends where the first one starts.
+                int next = (quadrant + 1) % rimX.Length;
+
+                // All values are non-negative integers, so the markup is the same in every culture.
+                string wedge = string.Format ("M {0},{0} L {1},{2} A {0},{0} 45 0 1 {3},{4} L {0},{0} Z",
+                                              radius, rimX[quadrant], rimY[quadrant], rimX[next], rimY[next]);
+
+                canvas.Children.Add (CreateTaskIndicatorShape (wedge, (quadrant % 2 == 0) ? firstBrush : secondBrush));
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
         /// Builds one progress bar as a filled rectangle with a 1-pixel dark gray outline, snapped
         /// to device pixels so its edges render sharp.
         /// </summary>
@@ -103,6 +148,39 @@
             path.StrokeThickness                = 1.0;
 
             return path;
+        }
+
+        /// <summary>
+        /// Builds a bold label for the left column. The horizontal margins are the same for every
+        /// label; the vertical ones depend on the row.
+        /// </summary>
+        private static TextBlock CreateLabelTextBlock (string text, double topMargin, double bottomMargin)
+        {
+            TextBlock label = new TextBlock ();
+
+            label.FontWeight                    = FontWeights.Bold;
+            // Labels align right so their text ends against the value column.
+            label.HorizontalAlignment           = HorizontalAlignment.Right;
+            label.Margin                        = new Thickness (8, topMargin, 2, bottomMargin);
+            label.Text                          = text;
+            label.VerticalAlignment             = VerticalAlignment.Center;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds an empty value field for the middle column. The vertical margins should match
+        /// those of the label in the same row.
+        /// </summary>
+        private static TextBlock CreateValueTextBlock (TextTrimming trimming, double topMargin, double bottomMargin)
+        {
+            TextBlock field = new TextBlock ();
+
+            field.Margin                        = new Thickness (2, topMargin, 4, bottomMargin);
+            field.TextTrimming                  = trimming;
+            field.VerticalAlignment             = VerticalAlignment.Center;
+
+            return field;
         }
 
         /// <param name="progressState">
@@ -154,32 +232,13 @@
             m_taskIndicatorUpdateTimer = new DispatcherTimer (taskIndicatorUpdateRate, DispatcherPriority.Normal, OnTaskIndicatorUpdateTimerTick, Dispatcher);
 
             // labels, fields, text
-            TextBlock currentTaskLabel      = new TextBlock ();
-            currentTaskLabel.FontWeight     = FontWeights.Bold;
-            // Labels align right so their text ends against the value column.
-            currentTaskLabel.HorizontalAlignment = HorizontalAlignment.Right;
-            currentTaskLabel.Margin         = new Thickness (8, 8, 2, 1);
-            currentTaskLabel.Text           = DgnDisplayUIStrings.ItemLabel_Progress_CurrentTask;
-            currentTaskLabel.VerticalAlignment = VerticalAlignment.Center;
-
-            m_taskNameValueField            = new TextBlock ();
-            m_taskNameValueField.Margin     = new Thickness (2, 8, 4, 1);
+            TextBlock currentTaskLabel      = CreateLabelTextBlock (DgnDisplayUIStrings.ItemLabel_Progress_CurrentTask, 8, 1);
             // Task names trim at word boundaries, while the path and model fields below trim by
             // character.
-            m_taskNameValueField.TextTrimming = TextTrimming.WordEllipsis;
-            m_taskNameValueField.VerticalAlignment = VerticalAlignment.Center;
-
-            TextBlock filePathLabel         = new TextBlock ();
-            filePathLabel.FontWeight        = FontWeights.Bold;
-            filePathLabel.HorizontalAlignment = HorizontalAlignment.Right;
-            filePathLabel.Margin            = new Thickness (8, 1, 2, 1);
-            filePathLabel.Text              = DgnDisplayUIStrings.ItemLabel_Progress_File;
-            filePathLabel.VerticalAlignment = VerticalAlignment.Center;
-
-            m_filePathValueField            = new TextBlock ();
-            m_filePathValueField.Margin     = new Thickness (2, 1, 4, 1);
-            m_filePathValueField.TextTrimming = TextTrimming.CharacterEllipsis;
-            m_filePathValueField.VerticalAlignment = VerticalAlignment.Center;
+            m_taskNameValueField            = CreateValueTextBlock (TextTrimming.WordEllipsis, 8, 1);
+
+            TextBlock filePathLabel         = CreateLabelTextBlock (DgnDisplayUIStrings.ItemLabel_Progress_File, 1, 1);
+            m_filePathValueField            = CreateValueTextBlock (TextTrimming.CharacterEllipsis, 1, 1);
 
             m_lhsFilePathValueField         = new TextBlock ();
 
@@ -204,66 +263,28 @@
             m_splitFilePathValueField.AddChild (m_lhsFilePathValueField, 0, 0);
             m_splitFilePathValueField.AddChild (m_rhsFilePathValueField, 1, 0);
 
-            TextBlock modelNameLabel        = new TextBlock ();
-            modelNameLabel.FontWeight       = FontWeights.Bold;
-            modelNameLabel.HorizontalAlignment = HorizontalAlignment.Right;
-            modelNameLabel.Margin           = new Thickness (8, 1, 2, 4);
-            modelNameLabel.Text             = DgnDisplayUIStrings.ItemLabel_Progress_Model;
-            modelNameLabel.VerticalAlignment = VerticalAlignment.Center;
-
-            m_modelNameValueField           = new TextBlock ();
-            m_modelNameValueField.Margin    = new Thickness (2, 1, 4, 4);
-            m_modelNameValueField.TextTrimming = TextTrimming.CharacterEllipsis;
-            m_modelNameValueField.VerticalAlignment = VerticalAlignment.Center;
-
-            TextBlock overallProgressLabel  = new TextBlock ();
-            overallProgressLabel.FontWeight = FontWeights.Bold;
-            overallProgressLabel.HorizontalAlignment = HorizontalAlignment.Right;
-            overallProgressLabel.Margin     = new Thickness (8, 4, 2, 4);
-            overallProgressLabel.Text       = DgnDisplayUIStrings.ItemLabel_Progress_OverallProgress;
-            overallProgressLabel.VerticalAlignment = VerticalAlignment.Center;
-
-            m_overallProgressField          = new TextBlock ();
-            m_overallProgressField.Margin   = new Thickness (2, 4, 4, 4);
-            m_overallProgressField.VerticalAlignment = VerticalAlignment.Center;
+            TextBlock modelNameLabel        = CreateLabelTextBlock (DgnDisplayUIStrings.ItemLabel_Progress_Model, 1, 4);
+            m_modelNameValueField           = CreateValueTextBlock (TextTrimming.CharacterEllipsis, 1, 4);
+
+            TextBlock overallProgressLabel  = CreateLabelTextBlock (DgnDisplayUIStrings.ItemLabel_Progress_OverallProgress, 4, 4);
+            // The overall progress is the one value that is never trimmed.
+            m_overallProgressField          = CreateValueTextBlock (TextTrimming.None, 4, 4);
 
             // graphical indicators
 
             // we have two indicators; some elements are identical in both and some need to counter rotate.
-            m_taskIndicatorInnerCanvas                  = new Canvas ();
-            // A 24x24 inner pinwheel is centred over the 32x32 outer one, leaving a 4-unit ring of
-            // the outer pinwheel visible all round.
-            m_taskIndicatorInnerCanvas.Height           = 24;
-            m_taskIndicatorInnerCanvas.HorizontalAlignment = HorizontalAlignment.Center;
-            m_taskIndicatorInnerCanvas.Margin           = new Thickness (8, 8, 8, 8);
-            m_taskIndicatorInnerCanvas.VerticalAlignment = VerticalAlignment.Center;
-            m_taskIndicatorInnerCanvas.Width            = 24 ;
 
             Brush fillBrush1                            = new SolidColorBrush (Color.FromRgb (87, 173, 70));
             Brush fillBrush2                            = System.Windows.Media.Brushes.White;
             
-            // data includes 1st 4 pieces of m_taskIndicatorInnerCanvas
-            m_taskIndicatorInnerCanvas.Children.Add (CreateTaskIndicatorShape ("M 12,12 L 12,0 A 12,12 45 0 1 24,12 L 12,12 Z", fillBrush1));
-            m_taskIndicatorInnerCanvas.Children.Add (CreateTaskIndicatorShape ("M 12,12 L 24,12 A 12,12 45 0 1 12,24 L 12,12 Z", fillBrush2));
-            m_taskIndicatorInnerCanvas.Children.Add (CreateTaskIndicatorShape ("M 12,12 L 12,24 A 12,12 45 0 1 0,12 L 12,12 Z", fillBrush1));
-            m_taskIndicatorInnerCanvas.Children.Add (CreateTaskIndicatorShape ("M 12,12 L 0,12 A 12,12 45 0 1 12,0 L 12,12 Z", fillBrush2));
-
-            // same but rotate in the opposite direction.
-
-            m_taskIndicatorOuterCanvas                  = new Canvas ();
-            m_taskIndicatorOuterCanvas.Height           = 32;
-            m_taskIndicatorOuterCanvas.HorizontalAlignment = HorizontalAlignment.Center;
-            m_taskIndicatorOuterCanvas.Margin           = new Thickness (8);
-            m_taskIndicatorOuterCanvas.VerticalAlignment = VerticalAlignment.Center;
-            m_taskIndicatorOuterCanvas.Width            = 32;
+            // A 24x24 inner pinwheel is centred over the 32x32 outer one, leaving a 4-unit ring of
+            // the outer pinwheel visible all round.
+            m_taskIndicatorInnerCanvas                  = CreatePinwheelCanvas (12, fillBrush1, fillBrush2);
 
             Brush fillBrush3                            = new SolidColorBrush (Color.FromRgb (2, 42, 70));
             // The outer pinwheel uses the same four quadrants at radius 16, alternating dark blue
             // and white.
-            m_taskIndicatorOuterCanvas.Children.Add (CreateTaskIndicatorShape ("M 16,16 L 16,0 A 16,16 45 0 1 32,16 L 16,16 Z", fillBrush3));
-            m_taskIndicatorOuterCanvas.Children.Add (CreateTaskIndicatorShape ("M 16,16 L 32,16 A 16,16 45 0 1 16,32 L 16,16 Z", fillBrush2));
-            m_taskIndicatorOuterCanvas.Children.Add (CreateTaskIndicatorShape ("M 16,16 L 16,32 A 16,16 45 0 1 0,16 L 16,16 Z", fillBrush3));
-            m_taskIndicatorOuterCanvas.Children.Add (CreateTaskIndicatorShape ("M 16,16 L 0,16 A 16,16 45 0 1 16,0 L 16,16 Z", fillBrush2));
+            m_taskIndicatorOuterCanvas                  = CreatePinwheelCanvas (16, fillBrush3, fillBrush2);
 
             // The five 28x6 bars stack from y 24 up to y 0 and shift alternately by x 0 and x 4,
             // so the widest reach, 4 + 28 = 32, and the lowest edge, 24 + 6 = 30, both fit the
@@ -279,12 +300,7 @@
             Rect subMainBlue = new Rect (0, 0, 28, 6);
             m_progressIndicators.Add (CreateProgressIndicatorShape (subMainBlue, fillBrush1));
 
-            Canvas progressIndicators                   = new Canvas ();
-            progressIndicators.Height                   = 32;
-            progressIndicators.HorizontalAlignment      = HorizontalAlignment.Center;
-            progressIndicators.Margin                   = new Thickness (8);
-            progressIndicators.VerticalAlignment        = VerticalAlignment.Center;
-            progressIndicators.Width                    = 32;
+            Canvas progressIndicators                   = CreateIndicatorCanvas (32);
 
             // The bars stay in m_progressIndicators as well as on the canvas, so they remain
             // reachable after construction.
